The endless-mode result cards only look right on some screens. The row is sized from the screen width alone, so on wide displays such as 1280x720 or 2048x1024 the cards run off the bottom edge. The text grows only when the screen is exactly 2048 pixels wide, so at most other sizes it is too small or too large for its card.

The whole row should stay on screen and centred at any resolution, with text in proportion to the cards, including when the window is resized or rotated while results are showing. Screens of 1024x768 and 2048x1536 should look as they do now.

The row is laid out in units of a 1024-wide screen, and initScale turns units into pixels with Screen.width / 1024f. The comment beside it says outright that the height has no effect. OnGUI, however, places the row from a second number: starty is 600 minus the card height and the gap, which is 498. So the layout quietly assumes that at least 580 units of height are available, and nothing checks that the screen has them.

On a 4:3 screen the assumption holds easily. At 1280x720 the scale is 1.25, so the bottom of the 82-unit cards lands at 580 times 1.25, which is 725 pixels, five more than the screen has. At 2048x1024 it is far worse: the scale is 2, the row starts at pixel 996 and ends at 1160, so only the top 28 pixels of each card can be seen.

The text has a separate problem with the same root. initView multiplies the four font sizes by 2 when scale equals exactly 2 and does nothing otherwise. At 1536x1152 the card grows by half to 315x123 pixels, while a style set to size 20 stays at 20. A narrower screen than 1024 has the reverse fault: the card shrinks and the text does not. There is also a trap in the multiplication itself, because it works on the current value, so a second initView on the same component at that width doubles sizes that are already doubled.

The direct cure for the first problem is to let both directions limit the scale. The code already treats the layout as 1024 by 600 units, so I take the smaller of width over 1024 and height over 600 and name those two numbers as constants. Whichever direction is tighter decides, and the bottom of the row at 580 units then always falls inside the screen, with at least the 20-unit gap below it that the layout intends.

I consider keeping the width-based scale and only sliding the row up when it would overflow. That is a smaller change, but it keeps the cards at full size on a short screen and pushes them into whatever sits above them on the result screen. Scaling by height keeps the row at the same relative position in the 600-unit layout, which seems the safer choice. How the rest of that screen adapts to wide displays still has to be checked by eye.

Once height can be the limit, the 1024 units no longer fill the width, and a row that starts at a fixed 52 would sit too far left. Instead of adding a pixel offset to every rectangle, I work out the screen's middle in layout units and let OnGUI start from that in place of the literal 512. The friend cards follow on their own, since each one only adds 230 to startx. When width is the limit the middle is 512 again, so the familiar positions 52, 282, 512 and 742 come back.

Taking 2048x1024 through the new lines: width gives 2, height gives about 1.707, so the scale is about 1.707. The middle is 2048 divided by twice that, which is 600 units, and startx becomes 140. The row runs from about pixel 850 to about pixel 990, fully visible on a 1024-pixel-high screen. At 1280x720 the scale becomes 1.2 and the row ends at pixel 696 instead of 725.

For the fonts I want size to be a function of the base size and the scale, not of whatever the style holds at the moment. So the first call remembers the four sizes, and every call writes base times scale, rounded. At 1536x1152 a size of 20 becomes 30, matching the card. At 2048x1536 the scale is still 2 and 20 becomes 40, which is what the exact comparison gives today, except that repeating initView now leaves it at 40.

Another route is to set GUI.matrix once and draw everything in layout units, which would scale text along with the textures. I prefer not to: that stretches glyphs rendered at the base size, so large screens would probably get soft text, whereas setting fontSize lets the font be rendered at the size it is shown. It would also mean taking the multiplication by scale out of all the drawing code.

Two font details need care. In Unity a fontSize of 0 means the font's own size, so a style left at 0 must stay at 0, as it does under the present multiplication. And on a very small screen rounding could produce 0 from a real size, which would suddenly switch to that default, so I hold the result at 1 or above.

The scale is only computed in initView, so a rotation or a resized window during the results keeps the old layout. Calling initView again is the wrong answer, because it also calls GlobelData.reset, which restarts the choice of friends' pictures. The empty Update is the natural place: it compares the current screen size with the one last fitted and, when they differ, redoes only the scale and the fonts. On all other frames it costs two comparisons.

Update also runs before any caller has prepared the view, and the scale is documented as 0 until then. I keep that contract with a flag that initView sets, and Update does nothing while it is unset. I do not use a scale of 0 as the signal, because a minimised window might report a size of 0, and the row would then never recover. For the same reason the division that finds the middle is skipped when the scale is 0, so startx never becomes an invalid number.

Callers need no change. They fetch the component, call initView and then showUser and showFriend, and all of those signatures stay. One difference is that initView now reads the four styles at every width instead of only at 2048. They are public fields, presumably filled in the inspector, and the labels are drawn with them anyway, so a missing one would already be a fault.

A test should pin the values that follow from the screen size: at 2048x1024 the row's bottom edge lies above 1024, at 1024x768 the first card still starts at 52 units with unchanged font sizes, and two initView calls at 2048x1536 give the same sizes as one. A further case should change the size after initView and expect the scale and fonts to follow without the picture choice being reset. The comments that describe the scale as width-only, or the positions as fixed, have to change with the code.

@@ -1,11 +1,13 @@
 /*
  * Draws the endless-mode result row with Unity's immediate-mode GUI: a card for the player and up
  * to three friend cards side by side near the bottom of the screen. A caller runs initView first
- * to set the scale from the screen width, then showUser and showFriend, which build ModelMan
+ * to fit the layout to the screen, then showUser and showFriend, which build ModelMan
  * records holding the name, distance and textures. OnGUI reads those records every frame. For a
  * remote entry a coroutine downloads the picture and swaps it into the record when it arrives, so
- * a card can first appear with the default head. All positions are laid out for a 1024-wide screen
- * and multiplied by scale.
+ * a card can first appear with the default head. All positions are laid out for a 1024x600 area
+ * and multiplied by scale, which is chosen so that the whole area fits on the screen. The row is
+ * centred across the screen, the font sizes follow scale, and Update fits everything again when
+ * the screen size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +60,39 @@
     private int curFriendIndex = 0;
 
     /// <summary>
-    /// Ratio of the screen width to the 1024-unit layout width, set by initScale. It is 0 until
-    /// initView runs, so every rectangle drawn before that has zero size.
+    /// Pixels per layout unit, set by initScale: the smaller of screen width over LayoutWidth and
+    /// screen height over LayoutHeight. It is 0 until initView runs, so every rectangle drawn
+    /// before that has zero size.
     /// </summary>
     private float scale;
+
+    /// <summary>
+    /// Size, in layout units, of the area that has to fit on the screen.
+    /// </summary>
+    private const float LayoutWidth = 1024f;
+    private const float LayoutHeight = 600f;
+
+    /// <summary>
+    /// Middle of the screen in layout units. It is 512 when the width limits scale, and larger
+    /// when the height does, because the layout then leaves room at both sides.
+    /// </summary>
+    private float centerX = LayoutWidth / 2;
+
+    /// <summary>
+    /// Screen size that scale was last worked out for. Update compares it with the current size.
+    /// </summary>
+    private int fittedWidth = 0;
+    private int fittedHeight = 0;
+
+    /// <summary>
+    /// Set by initView. Update leaves the view alone before that.
+    /// </summary>
+    private bool isViewReady = false;
+
+    /// <summary>
+    /// Font sizes of the four styles at scale 1, recorded by the first scaleFonts call.
+    /// </summary>
+    private int[] baseFontSizes;
 
     // Use this for initialization
     void Start()
@@ -79,25 +110,31 @@
     // Update is called once per frame
     void Update()
     {
-    }
-
-    /// <summary>
-    /// Must run before cards are drawn because it sets scale. Fonts are doubled only when scale is
-    /// exactly 2, which is a screen 2048 pixels wide. Any other width, such as 1536 (scale 1.5),
-    /// keeps the styles' current font sizes.
+        if (!isViewReady)
+        {
+            return;
+        }
+        // The window was resized or the device rotated. initView is not called again here, because
+        // it would also reset the choice of friends' pictures.
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            initScale();
+            scaleFonts();
+        }
+    }
+
+    /// <summary>
+    /// Must run before cards are drawn because it sets scale. Fonts grow and shrink with the cards:
+    /// at scale 1.5 a style of size 20 is drawn at 30. Calling it again does not scale the fonts a
+    /// second time.
     /// </summary>
     public void initView()
     {
         initScale();
         // Each screen draws its friends' pictures from the full set of ten again.
         GlobelData.reset();
-        if (scale == 2)
-        {
-            gs_name.fontSize *= 2;
-            gs_distance.fontSize *= 2;
-            gs_user_name.fontSize *= 2;
-            gs_user_distance.fontSize *= 2;
-        }
+        scaleFonts();
+        isViewReady = true;
     }
 
     /// <summary>
@@ -205,16 +242,17 @@
 
 
     /// <summary>
-    /// Works in layout units: startx = 512 - 2*210 - 2*20 = 52 and starty = 600 - 82 - 20 = 498, so
-    /// four 210-wide cards with 20-unit gaps span x 52 to 952.
+    /// Works in layout units: startx = centerX - 2*210 - 2*20 and starty = 600 - 82 - 20 = 498.
+    /// With centerX at 512, four 210-wide cards with 20-unit gaps span x 52 to 952. On a screen
+    /// wider than 1024:600 centerX is larger and the whole row moves right with it.
     /// </summary>
     void OnGUI()
     {
         int CardWidth = 210;
         int CardHeight = 82;
         int CardSpace = 20;
-        float startx = 512 - CardWidth * 2 - CardSpace * 2;
-        float starty = 600 - CardHeight - CardSpace;
+        float startx = centerX - CardWidth * 2 - CardSpace * 2;
+        float starty = LayoutHeight - CardHeight - CardSpace;
 
         #region Draw User
 
@@ -226,7 +264,8 @@
         }
 
         #endregion
-        // Each shown friend moves startx by 230 before drawing, giving x 282, 512 and 742. The
+        // Each shown friend moves startx by 230 before drawing, giving x 282, 512 and 742 when
+        // centerX is 512. The
         // player card position is reserved even when isShowUser is false, so friend1 never moves
         // left.
         if (isShowFriend1)
@@ -392,8 +431,43 @@
 
     private void initScale()
     {
-        // Only the width counts: a 1280x720 screen gives 1.25, and the height has no effect.
-        scale = Screen.width / 1024f;
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+        // The tighter direction decides: a 1280x720 screen gives 1.25 by width and 1.2 by height,
+        // so scale is 1.2 and the bottom of the row stays on the screen.
+        scale = Mathf.Min(fittedWidth / LayoutWidth, fittedHeight / LayoutHeight);
+        // With a screen size of 0 there is no middle to work out, so the last one is kept.
+        if (scale > 0)
+        {
+            centerX = fittedWidth / (2 * scale);
+        }
+    }
+
+    /// <summary>
+    /// Sets the four styles to their base font sizes times scale, rounded to whole numbers. The
+    /// base sizes are read on the first call only, so a later call never scales a scaled size.
+    /// </summary>
+    private void scaleFonts()
+    {
+        GUIStyle[] styles = new GUIStyle[] { gs_name, gs_distance, gs_user_name, gs_user_distance };
+        if (baseFontSizes == null)
+        {
+            baseFontSizes = new int[styles.Length];
+            for (int i = 0; i < styles.Length; i++)
+            {
+                baseFontSizes[i] = styles[i].fontSize;
+            }
+        }
+
+        for (int i = 0; i < styles.Length; i++)
+        {
+            // Size 0 means the font's own size, so such a style is left alone, and a real size is
+            // never rounded down to 0.
+            if (baseFontSizes[i] > 0)
+            {
+                styles[i].fontSize = Mathf.Max(1, Mathf.RoundToInt(baseFontSizes[i] * scale));
+            }
+        }
     }
 
     private Rect changeScale(Rect rect)
